The login form forgets everything between visits. Each time it opens, the user name is whatever the profile supplies, or Admin, and nothing brings back the storage server chosen last time. Anyone who works with another server or account has to set both again at every login.

After a successful login, the form should offer that storage server and user name on the next visit from the same browser, provided the server is still in the list. The password must never be kept. Pages hosting the control need a RememberDays setting: 30 by default, with zero or less switching the behaviour off.

The form decides the user name in one of two ways today. When the profile opens, the value read from it goes into UserName, with Admin as the default for that read. When the profile cannot be opened, the else branch puts Admin there directly. Neither path knows anything about who logged in from this browser before.

The storage server has the same gap. The click handler refuses to go on while xdlStorageServers has no selection, so the drop-down is a real choice and probably often holds more than one name. A drop-down on which nothing has been selected opens on its first entry, and that entry need not be the server the user worked with last time.

The information exists at the right moment and is then lost to the next visit. After App.Login and App.Check have let the request through, the handler holds zoneName and UserName.Text, and it stores zoneName in the session as LoginZoneName. I could preselect from that session value, but a session ends with inactivity or a closed browser, which is exactly when someone comes back to the login form. It also carries only the server in these lines, not the user name.

Writing to the profile is the other option the code suggests, since the user name already comes from there. The profile is opened by server code, so it is most likely shared by everyone who uses this web application. One person's last login would become the next person's default, which is worse than a fixed Admin. The memory belongs to the browser, so a cookie with an expiry date is the natural place for it.

The cookie holds two values, the server and the user name, and nothing else. The password is not passed to the method that writes it, so it cannot slip in by accident. I write the cookie only after App.Check has let the login pass, because a mistyped user name or a refused attempt should not become tomorrow's default. Both redirects come after that point, and a redirect response still carries its cookies.

Restoring has to happen on the first load only, at the end of the block that fills the form, once the list and the profile default are in place. Running it last leaves the existing profile logic alone: the remembered name simply replaces whatever was put in the box. On a postback the form keeps what the user submitted, and nothing remembered should override that.

The two values belong together. An account name is meaningful on the server it was used with, so I restore the user name only when the remembered server is found in the list. If that server has gone, the drop-down stays as it would be today and the user name stays at the profile value or Admin. Offering an old account name next to a different server would invite failed logins.

For the lookup I walk the items and compare their text without regard to case, using the invariant culture so that the web server's regional settings cannot change the outcome. That needs System.Globalization. A server could plausibly report its name in different case from one day to the next, and the user would still regard it as the same machine. The selected item keeps its own listed text, so App.Login receives the name as the list has it and not the cookie's spelling. If a name occurs twice, the first match wins.

Take a list of ALPHA and BRAVO, a profile that yields Admin, and a last successful login to BRAVO as operator. Under the present lines the next visit shows ALPHA, the first entry, with Admin in the box. Under the new lines the cookie carries server=BRAVO&user=operator, the loop stops at index 1, and the form opens on BRAVO with operator filled in. If only ALPHA is listed that day, the lookup returns false and the form shows ALPHA and Admin, as now.

The values need encoding because the cookie keeps its pairs apart with an ampersand and an equals sign. A user name such as ops&backup would otherwise be cut at the ampersand and come back as ops. With HttpUtility.UrlEncode it is stored as ops%26backup, and UrlDecode returns the full name. The same treatment covers spaces and non-ASCII letters in either value.

A missing cookie, or one without the expected key, yields an empty string. For the server that means no lookup at all, so an empty name can never match an item with empty text. For the user name it means the box keeps its default. A cookie altered by hand can only pick a server that is already listed or prefill a text box, and the login itself still goes through App.Login as before.

Some installations will not want this, for instance on a shared workstation. A public property on the control, RememberDays, lets the hosting page decide in its markup, and because the default is 30, pages that say nothing get the new behaviour. Zero or a negative number means that the cookie is neither read nor written. I check this in both directions, so that a cookie left over from before the setting was changed is ignored as well. Each successful login renews the period, since the expiry is counted from that moment.

What callers notice is small: one more cookie in the response to a successful login, and a first load that may open with a different server and user name. The session entries and the arguments to App.Login keep their present form, and that method still takes a server name, a user name and a password as strings. The comment beside the profile read describes where the user name comes from, so it has to mention that a remembered name may replace it. The comment at the top of Page_Load should say that the last login is restored too.

A test should log in to the second of two servers, open the form again with the returned cookie, and expect that server and user name. It should also check that a refused login sets no cookie, that a remembered server missing from the list leaves both defaults alone, that a name with an ampersand survives the round trip, and that RememberDays at zero neither writes a cookie nor honours an existing one. One last check is that the password appears nowhere in the cookie.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +26,22 @@
 		protected System.Web.UI.WebControls.DropDownList xdlStorageServers;
 		protected System.Web.UI.WebControls.TextBox Password;
 
+		// Cookie that carries the last successful login. The password is never part of it.
+		private const string LastLoginCookie = "LastLogin";
+		private const string LastLoginServer = "server";
+		private const string LastLoginUser = "user";
+
+		private int rememberDays = 30;
+
+		/// <summary>
+		///		Number of days the browser remembers the last storage server and user name.
+		///		Zero or less turns remembering off.
+		/// </summary>
+		public int RememberDays {
+			get { return(rememberDays); }
+			set { rememberDays = value; }
+		}
+
 		public uint EnumerateServersDelegate(string name, uint type, uint flags, Svc.XPTADDR address, uint otherInfo) {
 			// This function is the callback function for enumervate servers
 			// on the local LAN. It adds the servers to the server list
@@ -48,8 +65,49 @@
 
 
 
+		private string GetLastLogin(string key) {
+			// This function reads one value of the last successful login
+			// from the cookie sent by the browser.
+			//
+			// INPUTS
+			//	 key - name of the value inside the cookie
+			//
+			// RETURNS
+			//   The value, or an empty string if nothing is remembered
+			//
+			if (rememberDays <= 0)
+				return("");
+			HttpCookie cookie = Request.Cookies[LastLoginCookie];
+			if (cookie == null || cookie.Values[key] == null)
+				return("");
+			return(HttpUtility.UrlDecode(cookie.Values[key]));
+		}
+
+		private bool SelectStorageServer(string name) {
+			// This function selects a storage server in the server list
+			// combo box. The case of the name does not matter.
+			//
+			// INPUTS
+			//	 name - name of the storage server
+			//
+			// RETURNS
+			//   true if the server is in the list, otherwise false and
+			//   the selection is left alone
+			//
+			if (name.Equals(""))
+				return(false);
+			for (int i = 0; i < xdlStorageServers.Items.Count; i++) {
+				if (String.Compare(xdlStorageServers.Items[i].Text, name, true, CultureInfo.InvariantCulture) == 0) {
+					xdlStorageServers.SelectedIndex = i;
+					return(true);
+				}
+			}
+			return(false);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e) {
 			// This function loads the user control and initialzies it for use.
+			// On the first load it also restores the last successful login.
 			//
 			// INPUTS
 			//	 N/A
@@ -87,7 +145,8 @@
 				if (ret == (uint)Svc.cSVCERROR.SUCCESS) {
 					StringBuilder zValues = new StringBuilder(256);
 					// The profile value is put into the user name box; Admin is its default
-					// and is also set when the profile cannot be opened.
+					// and is also set when the profile cannot be opened. A remembered user
+					// name may replace it below.
 					Svc.SvcGetProfileString(hProfile, "configuration", "profile",
 						"Admin", (UInt32)zValues.MaxCapacity, zValues);
 					UserName.Text = zValues.ToString();
@@ -102,7 +161,35 @@
 				}
 				else //failed to get LoginName from profile 
 					UserName.Text = "Admin";
+
+				//---restore the last login; the user name belongs to its server, so it is
+				//   only used when that server is still in the list
+				if (SelectStorageServer(GetLastLogin(LastLoginServer))) {
+					string lastUser = GetLastLogin(LastLoginUser);
+					if (!lastUser.Equals(""))
+						UserName.Text = lastUser;
+				}
 			}
+		}
+
+		private void RememberLogin(string serverName, string userName) {
+			// This function stores the storage server and user name in a
+			// cookie, so that the next visit can offer them again.
+			//
+			// INPUTS
+			//	 serverName - storage server of the successful login
+			//	 userName - user name of the successful login
+			//
+			// RETURNS
+			//   Nothing
+			//
+			if (rememberDays <= 0)
+				return;
+			HttpCookie cookie = new HttpCookie(LastLoginCookie);
+			cookie.Values[LastLoginServer] = HttpUtility.UrlEncode(serverName);
+			cookie.Values[LastLoginUser] = HttpUtility.UrlEncode(userName);
+			cookie.Expires = DateTime.Now.AddDays(rememberDays);
+			Response.Cookies.Add(cookie);
 		}
 
 		private void LoginButton_Click(object sender, System.EventArgs e) {
@@ -116,6 +203,8 @@
 			ret = App.Login(zoneName, UserName.Text, Password.Text);
 			if (App.Check(ret))
 				return;
+			// Only a login that passed the check is remembered.
+			RememberLogin(zoneName, UserName.Text);
 			Session.Add("LoginZoneName", zoneName);
 			Session["ActiveViewTab"] = 0;
 			// Nonzero license flags send the user to the evaluation warning page; Redirect with
